Every OnMessageExecute in a scene attaches its own handler to the message broadcast, so each string sent calls every one of them, even those waiting for another message. Waking or destroying many of them also keeps rebuilding the handler list. Make broadcasts, scene loading and teardown cheaper in scenes with many of these components. Matching stays exact, requiredMessage can still be changed at any time, and components still respond in the order they woke. It is acceptable for them to take one common turn among other listeners to the broadcast, using whichever components exist when that turn comes.

OnMessageExecute hooks its own instance method to GameMessaging.OnMessage in Awake and unhooks it in OnDestroy. The handler then compares the broadcast string with requiredMessage and calls ExecuteActions only on a match. The cost therefore follows the number of components alive, not the number that care about the message. A broadcast is the path that every scripted trigger goes through, so this is the place where work in this class adds up.

There are two separate costs. The first is one delegate call per component per message, most of which end at a failed comparison. The second is less obvious: a combined delegate is immutable, so each += and each -= produces a new one and can copy the entries already there. With 400 components waking one after another, the copies can reach 0 + 1 + ... + 399, which is 79,800 entries, most of them garbage straight away. Teardown has the same shape, with a search for the right entry on top.

I want the class to hold a single subscription and keep its own list of awake components. The first component to wake subscribes a static OnMessage and the last one destroyed unsubscribes it. In between, waking is an append to a list and a broadcast is one delegate call followed by a plain loop. The loop still visits every component, so a message remains linear in their number, but each visit shrinks to a field read and a string comparison.

A dictionary keyed by the required string would avoid even that loop, and it is the tempting answer. The trouble is that requiredMessage is a public field that can change after Awake, and the level scripting tests do assign it from code. An index built in Awake would hold the empty string for such a component and miss its real message. Keeping the index right would mean turning the field into a property with a differently named stored field, which touches the serialized data of scenes and prefabs. That is too much risk for this gain, so I read the field at delivery time, exactly as the handler does today.

Removal needs some thought because order matters. Taking an entry out of the middle of a list shifts everything behind it, and finding it first means a scan. Instead each component remembers its slot, and OnDestroy sets that entry to null. Once the live components are no more than half of the entries, the gaps are closed and the slots renumbered in the same order. That keeps the list from growing without limit while spreading the cost of tidying over the removals that caused it.

The subtle part is a change made while a message is being delivered, since ExecuteActions may well create or destroy objects, or send another message. A delegate call works on a fixed set of handlers, so today a component that wakes halfway through does not get the message in progress, and one destroyed halfway through still does. I keep that by marking the list as walked when delivery starts and copying it before the next registration or removal. Delivery holds on to the list it began with. Leaving the mark set afterwards costs at most one extra copy per delivery, and it means an exception from an action cannot leave a counter wrong, so no try block is needed.

Take three components waking in the order A, B, C, requiring "open", "close" and "open". Sending "open" today makes three handler calls, and A and then C run their actions. With the shared subscription it is one handler call that looks at three entries, and again A and then C run. Sending "Open" runs nobody in either case, because the comparison is the same operator on the same field.

Continuing with those three, destroying B leaves two live among three entries. Half of three in integer division is one, so the gap stays and the loop skips it. Destroying C leaves one live, the condition holds, and A ends up alone in slot 0. Destroying A empties the list and drops the subscription. A component whose Awake never ran has slot -1, so its OnDestroy does nothing, just as unhooking an unknown handler does nothing now.

One difference is observable. Handlers from other classes that subscribe between two of these components now run after the whole group instead of in the middle of it, and an earlier handler that creates or destroys one of them affects the group in that same broadcast. The other thing to check is whether GameMessaging probably just invokes OnMessage directly; if it isolates failures per handler, or ever clears the subscribers, sharing one handler would matter there too.

Tests should pin the wake order of matching components, a requiredMessage assigned after Awake, and a component created or destroyed by an action during delivery. They should also cover a nested send from within an action, and destroying all components before waking a new one, which must still hear the next message exactly once. The null test in the loop uses ReferenceEquals on purpose: Unity's own equality treats a destroyed object as null, which would be slower and would change what happens to one destroyed during delivery.

@@ -2,6 +2,7 @@
  * Three MonoBehaviour components connect scene objects to GameMessaging. OnMessageExecute runs its
  * actions when a matching string is broadcast, SendMessage broadcasts a list of strings at chosen
  * lifecycle points, and SendMsgOnCondition broadcasts one string only when its condition holds.
+ * All OnMessageExecute components share a single subscription to GameMessaging.
  */
 using System.Collections.Generic;
 
@@ -11,24 +12,82 @@
 {
     public string requiredMessage = string.Empty;
 
+    // Awake components in the order they woke. A destroyed one leaves a null entry behind until
+    // CloseGaps runs, so the slots of the others stay valid.
+    private static List<OnMessageExecute> registered = new List<OnMessageExecute>();
+    private static int liveCount;
+    // True once OnMessage has walked the current list, which must then be copied before it changes.
+    private static bool walked;
+
+    [System.NonSerialized]
+    private int slot = -1;
+
     void Awake()
     {
-        // Subscribing in Awake and unsubscribing in OnDestroy means a destroyed object is no
-        // longer called by Send.
-        GameMessaging.OnMessage += OnMessage;
+        // Registering in Awake and leaving in OnDestroy means a destroyed object is no longer
+        // called by later messages. Only the first component subscribes.
+        if (liveCount == 0)
+            GameMessaging.OnMessage += OnMessage;
+
+        CopyIfWalked();
+        slot = registered.Count;
+        registered.Add(this);
+        liveCount++;
     }
 
     void OnDestroy()
     {
-        GameMessaging.OnMessage -= OnMessage;
+        if (slot < 0)
+            return;
+
+        CopyIfWalked();
+        registered[slot] = null;
+        slot = -1;
+        liveCount--;
+
+        if (liveCount == 0)
+            GameMessaging.OnMessage -= OnMessage;
+        if (liveCount <= registered.Count / 2)
+            CloseGaps();
     }
 
-    void OnMessage(string message)
+    // A message being delivered keeps the list it started with.
+    private static void CopyIfWalked()
     {
-        // The comparison is exact and case-sensitive.
-        if (message == requiredMessage)
+        if (walked)
         {
-            ExecuteActions();
+            registered = new List<OnMessageExecute>(registered);
+            walked = false;
+        }
+    }
+
+    private static void CloseGaps()
+    {
+        int next = 0;
+        for (int i = 0; i < registered.Count; i++)
+        {
+            OnMessageExecute listener = registered[i];
+            if (!ReferenceEquals(listener, null))
+            {
+                listener.slot = next;
+                registered[next++] = listener;
+            }
+        }
+        registered.RemoveRange(next, registered.Count - next);
+    }
+
+    static void OnMessage(string message)
+    {
+        List<OnMessageExecute> listeners = registered;
+        walked = true;
+        for (int i = 0; i < listeners.Count; i++)
+        {
+            // The comparison is exact and case-sensitive.
+            OnMessageExecute listener = listeners[i];
+            if (!ReferenceEquals(listener, null) && message == listener.requiredMessage)
+            {
+                listener.ExecuteActions();
+            }
         }
     }
 }
